The CPU usage control spells out its three usage levels twice: once when saving the administrator's choice and again, as a chain of ranges, when selecting the radio item for the stored value. The two must agree, yet nothing ties them together, so changing a level in one place would quietly show a different setting from the one saved. The levels should be stated once and used in both directions. The check that at least one server mode is ticked is also longer than its rule and should read as that rule. Saved values, selected items and validation results must stay exactly as they are.

The control translates between a radio list position and a CPU fraction, and it does so in two directions. On saving, UpdateCpuUsageValue switches on rblCpuValues.SelectedIndex and assigns 0.5f for index 1, 1f for index 2 and 0.3f for everything else. On display, RenderCpuUsageStatus takes the stored fraction and picks item 2 above 0.5f, item 1 above 0.3f up to and including 0.5f, and item 0 otherwise. Both methods encode the same list of levels, but each carries its own literals.

That is the weakness I want to remove. If someone raises the middle level from 0.5f to 0.6f in the switch only, the control saves 0.6 and then, on the next fresh load, finds it above 0.5f and selects the last item. The administrator would see the highest setting after choosing the middle one, and nothing in the compiler or at run time would complain. The summary on the display method says that it reverses the other mapping, so the coupling is known, but only a comment holds it together.

I put the levels into one static array, m_CpuLevels, holding 0.3f, 0.5f and 1f in the order of the radio items. The position in the array is the radio index, which is precisely the relation the switch expresses today. Three named constants would remove the repeated numbers but leave the link between level and position written out in both methods, so the pair could still drift. Reading the fraction from each list item's value is another route, but it would make the result depend on the markup and on parsing text, which is more than this needs.

Saving then becomes a lookup, with one point to watch. The present default branch catches not only index 0 but also -1 for no selection, and any index above 2. A bare array access would throw for those. I therefore fall back to index 0 whenever the selected index lies outside the array, which gives 0.3f in every case where the switch gives it now. With index 2 the switch assigns 1f, and the lookup reads 1f from the third entry; with -1 the switch assigns 0.3f, and the fallback reads 0.3f from the first.

For display I walk up the levels while the stored value is greater than the current one, and stop at the last level at the latest. Take 0.4: today it fails the test against 0.5f, passes the test for the middle range and selects item 1. In the new loop it is greater than 0.3f, so the index moves to 1; it is not greater than 0.5f, so the loop ends there and item 1 is selected again. Saving that selection stores 0.5 both before and after.

The boundaries need the same strict comparison as the present ranges. A stored 0.5f is not above 0.5f, so it stays on item 1, and 0.3f stays on item 0. A value over 1, say 1.5, selects item 2 today because it is above 0.5f; the loop's length bound gives the same answer, since it never steps past the last entry. Zero and negative values stop at once on item 0. A nearest-level search would be tempting, but it would move values such as 0.35 from item 1 to item 0, so I keep the rounding upward.

The comparisons still use float literals, now held in a float array, so the stored value is compared with the same numbers as before. I read CpuUsage straight from m_CurrentImportServer inside the loop and do not copy it into a typed local, because I only infer that the property is probably a float. The selection itself stays inside the existing try block, so a list with too few items still ends up in the same catch.

The mode check in CheckBoxesOnServerValidate has a smaller form of the same problem. It tests that both boxes are unchecked and then assigns false or true to args.IsValid in two branches, so the reader has to invert the condition to find the rule. Assigning the result of either box being checked states it directly. With neither box checked it is false, and with one or both it is true, as now, and the debug message that follows still reads args.IsValid after it has been set.

Nothing changes for callers. The hosting page calls cpuUsageControl.UpdateCpuUsageValue() without arguments, and that signature stays. The new array is private, so no other code can come to depend on it. The summaries on both CPU methods do need rewording, because they describe the literals and ranges that now live in the array; the second should also say that the list needs an item for each level.

A test should pin both directions. For saving, indexes -1, 0, 1, 2 and 3 should give 0.3, 0.3, 0.5, 1 and 0.3. For display, 0, 0.3f, 0.4f, 0.5f, 0.6f, 1f and 1.5f should select items 0, 0, 1, 1, 2, 2 and 2. Most useful is a round trip: storing each level and displaying it must select the item it came from. The four combinations of the two mode boxes cover the validator.

@@ -23,6 +23,11 @@
         /// </summary>
         private const string ServerModeScript = "\r\n    function getServerMode() {{\r\n        return {0};\r\n}}\r\n";
         private const string IsServerStoppedScript = "\r\n    function isServerStopped() {{\r\n        return {0};\r\n}}\r\n";
+        /// <summary>
+        /// The selectable CPU fractions in ascending order. The position of each level is the index
+        /// of its item in rblCpuValues.
+        /// </summary>
+        private static readonly float[] m_CpuLevels = { 0.3f, 0.5f, 1f };
         private static readonly ILog m_Log = LogManager.GetLogger(typeof(ServiceManagerControl));
         private Farm m_Farm;
         private ImportServer m_CurrentImportServer;
@@ -36,24 +41,19 @@
         protected RadioButtonList rblCpuValues;
 
         /// <summary>
-        /// Maps the selected radio item to a fixed CPU fraction: index 1 gives 0.5, index 2 gives
-        /// 1.0, and index 0 or no selection (-1) falls through to 0.3. It needs Page_Load to have
-        /// set m_CurrentImportServer earlier in the same request.
+        /// Maps the selected radio item to the level at the same index in m_CpuLevels. No selection
+        /// (-1), or an item without a level, gives the first level. It needs Page_Load to have set
+        /// m_CurrentImportServer earlier in the same request.
         /// </summary>
         public void UpdateCpuUsageValue()
         {
-            switch (rblCpuValues.SelectedIndex)
+            int levelIndex = rblCpuValues.SelectedIndex;
+            if (levelIndex < 0 || levelIndex >= m_CpuLevels.Length)
             {
-                case 1:
-                    m_CurrentImportServer.CpuUsage = 0.5f;
-                    break;
-                case 2:
-                    m_CurrentImportServer.CpuUsage = 1f;
-                    break;
-                default:
-                    m_CurrentImportServer.CpuUsage = 0.3f;
-                    break;
+                levelIndex = 0;
             }
+
+            m_CurrentImportServer.CpuUsage = m_CpuLevels[levelIndex];
 
             // If neither box is checked, ServerMode keeps its previous value;
             // CheckBoxesOnServerValidate marks that state as invalid.
@@ -106,26 +106,22 @@
         }
 
         /// <summary>
-        /// Reverses the mapping in UpdateCpuUsageValue using ranges, so any stored value lands on
-        /// an item. For example, 0.4 falls in (0.3, 0.5], selects item 1 and is saved back as 0.5;
-        /// any value of 0.3 or less selects item 0. The list must hold at least three items.
+        /// Reverses the mapping in UpdateCpuUsageValue by rounding up to the next level, so any
+        /// stored value lands on an item. For example, 0.4 selects item 1 and is saved back as 0.5;
+        /// a value above every level selects the last one. The list must hold an item for each
+        /// level in m_CpuLevels.
         /// </summary>
         private void RenderCpuUsageStatus()
         {
             try
             {
-                if (m_CurrentImportServer.CpuUsage > 0.5f)
+                int levelIndex = 0;
+                while (levelIndex < m_CpuLevels.Length - 1 && m_CurrentImportServer.CpuUsage > m_CpuLevels[levelIndex])
                 {
-                    rblCpuValues.Items[2].Selected = true;
+                    levelIndex++;
                 }
-                else if (m_CurrentImportServer.CpuUsage > 0.3f && m_CurrentImportServer.CpuUsage <= 0.5f)
-                {
-                    rblCpuValues.Items[1].Selected = true;
-                }
-                else
-                {
-                    rblCpuValues.Items[0].Selected = true;
-                }
+
+                rblCpuValues.Items[levelIndex].Selected = true;
             }
             catch (Exception ex)
             {
@@ -167,14 +163,7 @@
         {
             m_Log.Debug("Server mode control validation started");
 
-            if(!chbOfflineMode.Checked && !chbOnlineMode.Checked)
-            {
-                args.IsValid = false;
-            }
-            else
-            {
-                args.IsValid = true;
-            }
+            args.IsValid = chbOfflineMode.Checked || chbOnlineMode.Checked;
 
             m_Log.DebugFormat("Server mode control validation finished. Valid: {0}", args.IsValid);
         }
